The report structs repeat the same type and modifier on one line after another, and fields of one type are scattered. In Bond the two strings sit at opposite ends, and StockBalance returns to decimal twice. It is hard to see what a struct holds or how two similar ones differ. Simplify the declarations so that each struct reads as a short list grouped by type, without repetition. Field names, types, accessibility, default values and existing remarks must survive, so callers compile and behave as before. The declared order of fields may change where grouping needs it.

These structs are plain carriers: public fields, no methods, no properties. With no logic to simplify, the awkwardness lies in the declarations themselves. Almost every field spells out its own modifier and type, even when the line above has just said the same thing. PromotionList is the clearest case, with public string twice and then public DateTime three times, so five lines carry two facts about types and five names.

The second half of the problem is scatter. Bond opens with a string, goes through a date and two decimals, and ends with another string. SalesByCustomer does the same with DsDocNo at the top and DsCustomer at the bottom. StockBalance is the worst: three strings, a decimal, two ints, a short, then two more decimals. To answer a simple question, such as which amounts StockBalance carries, I have to read all nine lines, because MtAmount is separated from MtUnitPrice and MtQuantity by three identifiers.

The obvious way to remove duplication would be to pull the recurring DsProductNo and DsProduct pair into something shared. Structs cannot inherit from a base struct, so that means either turning them into classes or nesting a common struct inside each. Classes are the dangerous option. Reports.Stock creates a Structures.Stock and fills a List of them, and it probably relies on each Add storing a copy. If one variable is reused across rows, a reference type would leave every entry in the list pointing at the same object.

Nesting a shared struct is no better. Either callers have to go through an extra member to reach DsProduct, which breaks them, or each outer struct needs forwarding properties, which is more code than the two fields they replace. Properties are also not a drop-in substitute for fields: a field can be passed by ref or out, and a struct local can be filled field by field without calling new first. I do not want to take either away from callers I have not checked.

What the language does offer is a declaration with several names. Writing DsProductNo and DsProduct after one public string gives exactly the same two public fields as writing two declarations. That removes the repetition without adding a type, a layer or a member. I combine it with putting fields of one type next to each other, since otherwise Bond and StockBalance would still come back to a type they had already used.

There is one trap, and it is about comments. A documentation comment above a declaration with several names applies to all of them. The summary on MtQuantity in SalesByProduct describes the numeric quantity only, so folding MtAmount into that declaration would attach a false description to the amount. The trailing remark about display purposes belongs to DsQuantity alone for the same reason. So a field that has its own comment keeps its own line, even if its neighbour has the same type. DtCollection in Collection stays separate along with its summary as well.

Moving DsQuantity up beside the other strings in SalesByProduct makes one existing sentence wrong: the summary on MtQuantity says that DsQuantity below holds the display text. After the move it is above, so that word has to change with it. The rest of the sentence, that the two are set independently, remains accurate. The summary over StockBalance needs nothing, because it only says that the quantity is carried as text and as a number next to unit and unit price fields, and all of those are still there.

Taking StockBalance with concrete values, suppose a caller sets DsProductNo to "A100", DsQuantity to "12.5", MtQuantity to 12.5 and MtUnitPrice to 4. Today reading those members back gives "A100", "12.5", 12.5 and 4, while the untouched IdProductType is 0 and DsProduct is null. With the grouped declarations the same assignments bind to the same names with the same types, and every one of those reads gives the same value. Only the source shrinks, from nine declarations to four.

The one thing that does differ is declaration order. For Bond the order is now DsChequeNo, DtDue, MtAmount, MtBalance, DsCustomer; it becomes DsChequeNo, DsCustomer, DtDue, MtAmount, MtBalance. Code that uses names cannot tell. Code that walks the fields by reflection and treats them as positions, or that marshals the struct to native memory, could. Both seem unlikely for managed report rows full of strings, but a search for such use is still worth doing before this goes in.

The reordering touches Bond, SalesByProduct, SalesByCustomer, StockBalance and Collection. Stock, PriceList and PromotionList already have their types in runs, so they collapse with their order intact. In all eight the first field stays first. Stock is the one I know is used outside the reports code, since ReportParameters takes a list of it from Reports.Stock, and there only the two product strings are joined, so that caller is about as safe as it can be.

I also want the convention written down, because otherwise the next field is likely to be appended at the bottom with its own modifier and the scatter returns. The header comment already explains what these structs are and what a default instance contains, so two short statements there are enough: fields of one type are declared together, and a field needing its own comment keeps its own line. The existing statement about null strings, zero numbers and nullable fields without a value is unaffected.

The main check is that everything using these structs builds unchanged, as a misspelt or dropped name would surface there at once. If a test is wanted, it should compare the set of public field names and types for each struct against the expected set, ignoring order, and confirm that a default StockBalance still has null strings and zero numbers. Asserting order would be a mistake, since it would pin the very thing that is being left free. I would also read the generated documentation for SalesByProduct once, to see that the quantity summary is attached to MtQuantity only.

@@ -3,6 +3,8 @@
  * product or customer, stock, price lists, promotions and collections under one class with no
  * state of its own. Each struct carries only public fields and no logic. A default instance
  * therefore has null strings and zero numbers, and its nullable fields have no value.
+ * Within a struct, fields of one type are declared together. A field that needs a comment of
+ * its own keeps its own line.
  */
 using System;
 
@@ -23,11 +25,9 @@
 
         public struct Bond
         {
-            public string DsChequeNo;
+            public string DsChequeNo, DsCustomer;
             public DateTime DtDue;
-            public decimal MtAmount;
-            public decimal MtBalance;
-            public string DsCustomer;
+            public decimal MtAmount, MtBalance;
         }
 
         public struct Summary
@@ -42,24 +42,22 @@
 
         public struct SalesByProduct
         {
-            public string DsProductNo;
-            public string DsProduct;
+            public string DsProductNo, DsProduct;
+            public string DsQuantity; //for display purposes
             public int IdProduct;
             /// <summary>
-            /// The numeric quantity; DsQuantity below holds separate text for display, so the two
+            /// The numeric quantity; DsQuantity above holds separate text for display, so the two
             /// are set independently.
             /// </summary>
             public decimal MtQuantity;
-            public string DsQuantity; //for display purposes
             public decimal MtAmount;
         }
 
         public struct SalesByCustomer
         {
-            public string DsDocNo;
+            public string DsDocNo, DsCustomer;
             public DateTime DtSales;
             public decimal MtAmount;
-            public string DsCustomer;
         }
 
         /// <summary>
@@ -68,21 +66,15 @@
         /// </summary>
         public struct StockBalance
         {
-            public string DsProductNo;
-            public string DsProduct;
-            public string DsQuantity;
-            public decimal MtAmount;
-            public int IdProduct;
-            public int IdProductType;
+            public string DsProductNo, DsProduct, DsQuantity;
+            public int IdProduct, IdProductType;
             public short IdUnit;
-            public decimal MtUnitPrice;
-            public decimal MtQuantity;
+            public decimal MtAmount, MtUnitPrice, MtQuantity;
         }
 
         public struct Stock
         {
-            public string DsProductNo;
-            public string DsProduct;
+            public string DsProductNo, DsProduct;
             /// <summary>
             /// Nullable, so a stock line can have no amount at all, which is distinct from zero.
             /// </summary>
@@ -91,29 +83,22 @@
 
         public struct PriceList
         {
-            public string DsProductNo;
-            public string DsProduct;
-            public string DsUnit;
+            public string DsProductNo, DsProduct, DsUnit;
             public decimal MtPrice;
         }
         public struct PromotionList
         {
-            public string DsPromotionNo;
-            public string DsPromotion;
-            public DateTime DtValidFrom;
-            public DateTime DtValidTo;
-            public DateTime DtDeliveryDue;
+            public string DsPromotionNo, DsPromotion;
+            public DateTime DtValidFrom, DtValidTo, DtDeliveryDue;
         }
 
         public struct Collection
         {
-            public string DsDocNo;
+            public string DsDocNo, DsCustomer, DsPaymentType;
             /// <summary>
             /// Nullable, so a collection can be recorded without a date.
             /// </summary>
             public DateTime? DtCollection;
-            public string DsCustomer;
-            public string DsPaymentType;
             public decimal MtAmount;
        
         }
